When a series hint options object raises a property change with a null or empty property name, the usual way of saying that any property may have changed, the native Android hint keeps its old values. The notification is dropped without a trace, so an application that updates several options and announces them together shows stale hints or crosshair labels. Such a notification should bring every option that the native object supports up to date, for plain hint options, crosshair options and pie hint options alike. Notifications that name a single property must behave as they do today.

These controllers copy option values from the shared chart model to native Android objects, and the only trigger in this code is the property name carried by the change event. The base handler compares e.PropertyName with exact strings such as "Enabled", and its own comment says that a name with no case is ignored. Each derived handler calls its base first and then runs its own switch in the same manner.

That leaves out one legitimate form of the event. By the INotifyPropertyChanged convention, a null or empty PropertyName means that all properties of the object may have changed. A C# switch over a null string does not throw, it just matches no case, and an empty string matches none of these names either. So the broadest possible notification currently has the smallest possible effect, which is none.

Take crosshair options where the model sets Enabled to false and ShowInLabel to false, then raises one event with a null name. Today that event passes through all three switches and nothing is assigned, so the native object still holds whatever it had before. With the change, the same event assigns Enabled, PointTextPattern, SeriesTextPattern, AxisLabelVisible, AxisLineVisible and ShowInLabel, and both new values arrive. An event named "ShowInLabel" assigns just that one flag, before and after.

The smallest idea would be null and empty cases in every switch. It would work, but each switch would then carry two extra labels and a block that repeats its assignments, and the knowledge that a nameless event means everything would be spread over three handlers. I prefer to recognise the event in one place, the base handler, and let a virtual method, ForwardAllOptions, say what everything means at each level.

Another route would be to have the base handler call ElementPropertyChanged again once for each known name. That reuses the switches, but the base would have to know the names its subclasses add, or each subclass would have to supply a list of strings. It would also build artificial event arguments for no benefit. Direct assignments are checked by the compiler, and they follow the hierarchy that is already there: the override calls its base, then copies its own additions.

The control flow needs a little care. The base handler returns after calling ForwardAllOptions, but that return leaves only the base method, so a derived handler goes on to its own switch. With a null or empty name that switch matches nothing, so no option is assigned twice. The call is virtual, which means the derived values have already been copied by then. The derived handlers therefore need no check of their own, and adding one would cause a second round of assignments. I put a comment on both of them to say so, because the code alone makes it look as if the case had been forgotten.

The pie controller needs no code. It inherits the base handler and the base ForwardAllOptions, so a nameless change forwards Enabled and PointTextPattern, the same two options it forwards by name. Its comment explains its reach by the lack of a handler, and that explanation now has to mention the new method too. The header comment and the comment on the base handler also describe name matching as the whole story, so they change with the behaviour.

The cost is that a nameless event writes options whose values did not change. For crosshair options that is six assignments where perhaps one was needed. The event does not say which property changed, so the alternative would be to compare each native value with the model first, and that adds reads without making the result any more correct. Whether a native setter triggers a redraw on an equal value is something I would still have to check, but such events are probably rare. Existing callers are unaffected: the series controller picks the crosshair or the plain controller by the type of the options, and the constructors it uses stay as they are.

There is one maintenance burden. A future option has to be added both to the switch and to ForwardAllOptions of the same class, otherwise it will work by name and stay stale on a nameless change. The comment on the base method states that rule, and since the method sits directly above the handler in each class, the pair is easy to keep in step.

Tests should pin down both forms of the nameless event, null and empty, for each of the three concrete controllers. Each should change every option on the model, raise one event and compare all native values: six for crosshair options, three for plain hint options and two for pie. A further case should raise a named event such as "AxisLineVisible" after two options have changed and confirm that only the named one moves. An unknown name should still leave the native object alone.

@@ -3,7 +3,9 @@
  * through a three-level hierarchy. The base handles Enabled and PointTextPattern,
  * SeriesHintOptionsController adds SeriesTextPattern, and SeriesCrosshairOptionsController adds
  * the axis label, axis line and in-label flags. Each derived handler calls its base first, so a
- * crosshair options change is matched against all three switches. The pie variant only supplies
+ * crosshair options change is matched against all three switches. A change with a null or empty
+ * property name means that any option may have changed: the base handler answers it by calling
+ * ForwardAllOptions, which each level extends with its own options. The pie variant only supplies
  * its native object and inherits the base names.
  */
 using System.ComponentModel;
@@ -21,10 +23,25 @@
 			base(context) {
 		}
 		/// <summary>
-		/// This handler ends the chain and does not call the ChartElementController handler. Names
-		/// are matched as exact strings, and a name with no case here is ignored.
+		/// Copies every option of this level from the shared element to the native object. A derived
+		/// controller with options of its own overrides this, calls the base first and then copies
+		/// its additions. An option added to a switch must be added to this method of the same
+		/// class too.
+		/// </summary>
+		protected virtual void ForwardAllOptions() {
+			NativeElement.Enabled = Element.Enabled;
+			NativeElement.PointTextPattern = Element.PointTextPattern;
+		}
+		/// <summary>
+		/// This handler ends the chain and does not call the ChartElementController handler. A null
+		/// or empty name means that any option may have changed, so all of them are forwarded. Other
+		/// names are matched as exact strings, and a name with no case here is ignored.
 		/// </summary>
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if (string.IsNullOrEmpty(e.PropertyName)) {
+				ForwardAllOptions();
+				return;
+			}
 			switch (e.PropertyName) {
 				case "Enabled":
 					NativeElement.Enabled = Element.Enabled;
@@ -45,6 +62,17 @@
 		public SeriesHintOptionsController(Context context) :
 			base(context) {
 		}
+		/// <summary>
+		/// Copies the base options, then the series text pattern.
+		/// </summary>
+		protected override void ForwardAllOptions() {
+			base.ForwardAllOptions();
+			NativeElement.SeriesTextPattern = Element.SeriesTextPattern;
+		}
+		/// <summary>
+		/// A change without a property name is fully handled by the base call, which reaches the
+		/// ForwardAllOptions override; the switch below then matches nothing.
+		/// </summary>
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
 			switch (e.PropertyName) {
@@ -67,6 +95,20 @@
 		public SeriesCrosshairOptionsController(Context context) :
 			base(context) {
 		}
+		/// <summary>
+		/// Copies the options of both parent levels, then the axis label, axis line and in-label
+		/// flags.
+		/// </summary>
+		protected override void ForwardAllOptions() {
+			base.ForwardAllOptions();
+			NativeElement.AxisLabelVisible = Element.AxisLabelVisible;
+			NativeElement.AxisLineVisible = Element.AxisLineVisible;
+			NativeElement.ShowInLabel = Element.ShowInLabel;
+		}
+		/// <summary>
+		/// As in the parent, a change without a property name is fully handled by the base call and
+		/// matches nothing in the switch below.
+		/// </summary>
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
 			switch (e.PropertyName) {
@@ -90,8 +132,9 @@
 		}
 	}
 	/// <summary>
-	/// It has no handler of its own, so only Enabled and PointTextPattern reach the native
-	/// PieSeriesHintOptions.
+	/// It has no handler and no ForwardAllOptions of its own, so only Enabled and PointTextPattern
+	/// reach the native PieSeriesHintOptions, whether the change names one of them or has no
+	/// property name.
 	/// </summary>
 	class PieSeriesHintOptionsController : SeriesHintOptionsBaseController {
 		public PieSeriesHintOptionsController(Context context) :
